Expanding a process priority order into a tool order silently leaves out any tool whose process type has no entry in that order, even though the nested layers need it. Let callers ask for those tools to be kept, placed after the prioritised ones, whether they start from copies or from layer lists. This matters because a forgotten process type currently vanishes from the tool order unnoticed. Existing calls must give the same result.

GetToolPriorityListContainer builds its result only from what the process order mentions: each entry adds its filteredTools to processes, and that list goes straight into the new ToolPriorityList. The comment above the method gives the case itself: layers L1 and L2 map to tool T of type P, L3 maps to U of type Q, and the entry P yields only [T]. If P is the only entry, U is needed by a layer yet appears nowhere in the result, and nothing tells the caller. That is reasonable when the order is meant as a selection, but awkward when it is meant only as a priority.

I want this to be the caller's choice, so I add an overload of the layer form with a bool, appendUnlistedTools, and let the two-argument form delegate with false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, while an overload leaves it intact. Throwing on an unlisted type would break calls that work today. I also add a matching overload for copies, since a caller holding copies should not have to collect the layers by hand. It passes each copy's GetAllEntityLayers result on with the flag.

The extra step belongs after the loop, when every entry has been expanded. At that point the process types of the tools already in processes tell me what is covered: an entry brings in all mapped tools of its type, so a mapped tool whose type is absent there has no entry. I therefore gather those types into a list first, then walk the materialized collection again, skip layers that toolMap does not know, take distinct tools and keep those of an uncovered type. Building the type list up front also means the filter does not read processes while AddRange is growing it. The appended tools come in the order their layers are first met, behind everything the order names, including any trailing break.

With the order [P] and the layers above, the present lines give [T]. The new lines give [T] with the flag false and [T, U] with it true. With the order [Q], today's result is [U], and the flag turns it into [U, T]; T appears once although both L1 and L2 map to it. If every type has an entry, the flag changes nothing, and an empty order with the flag set yields all mapped tools in layer order.

A test should pin those two orders with the flag on and off, a layer missing from toolMap being ignored rather than failing the lookup, and two unlisted tools keeping first-met order. It should also check that the copies overload agrees with the layer one. The sorting options and the two true arguments on the result are passed as before; what those arguments mean for ToolPriorityList still has to be checked, though the appended items are the same kind of Tool it already receives.

@@ -164,6 +164,26 @@
         /// </summary>
         public ToolPriorityListContainer GetToolPriorityListContainer(IEnumerable<IEnumerable<Layer>> copyLayersList, ToolMap toolMap)
         {
+            return GetToolPriorityListContainer(copyLayersList, toolMap, false);
+        }
+
+        /// <summary>
+        /// Each copy contributes the layers returned by its GetAllEntityLayers; appendUnlistedTools
+        /// works as in the overload that takes layers.
+        /// </summary>
+        public ToolPriorityListContainer GetToolPriorityListContainer(IEnumerable<Copy> copies, ToolMap toolMap, bool appendUnlistedTools)
+        {
+            return GetToolPriorityListContainer(from copy in copies
+                                                select copy.GetAllEntityLayers(), toolMap, appendUnlistedTools);
+        }
+
+        /// <summary>
+        /// Expands the process order into a tool order. When appendUnlistedTools is true, mapped
+        /// tools whose ProcessType has no entry in this list follow at the end, in the order first
+        /// met; otherwise they are left out. In the example above, [P] then gives [T, U].
+        /// </summary>
+        public ToolPriorityListContainer GetToolPriorityListContainer(IEnumerable<IEnumerable<Layer>> copyLayersList, ToolMap toolMap, bool appendUnlistedTools)
+        {
             var processes = new List<ProcessListItem>();
             // The sequence is materialized once because the tool query below runs again for every
             // process-type entry.
@@ -189,6 +209,16 @@
 
                 processes.AddRange(filteredTools);
             }
+            if (appendUnlistedTools)
+            {
+                // Every listed type has been expanded in full by now, so a mapped tool of any other
+                // type has no entry in this list.
+                var placedTypes = processes.OfType<Tool>().Select(tool => tool.ProcessType).ToList();
+                var mappedTools = from layer in collection.SelectMany(layers => layers)
+                                  where toolMap.Keys.Contains(layer)
+                                  select toolMap[layer];
+                processes.AddRange(mappedTools.Distinct().Where(tool => !placedTypes.Contains(tool.ProcessType)));
+            }
             // The result keeps this container's sorting options.
             return new ToolPriorityListContainer(new ToolPriorityList(processes, true), SortingOptions, true);
         }
